The test host can only wait for printed text. Tests that need to wait for something in the game's state, such as an object moving, a body no longer being kinematic, or an object being gone, have to write their own frame loops. Those loops end quietly when the frames run out, so a test can carry on from a state that never happened. `Carried` does exactly this with the flung chick. I want the host to wait on a condition and fail clearly when it does not come, with the program's output in the message. It should also be able to check that something does not happen over a stretch of frames.

Today `Until` has one way of knowing it is done: the text it is given shows up in what the program printed. It runs "wait 1" up to `frames` times, 600 by default, and stops early once `said.Contains(text)`. At the end it asserts the text is there, so a run that never prints it fails. That works well for anything the program writes to the console. Much of what the tests care about is never printed, though. It lives on game objects that `Find`, `At` and `Sprite` already reach.

`Carried` shows the gap. After "hold 1" it spins its own loop of up to 120 "wait 1" commands while `Find("chick").rigidbody.isKinematic` stays true. When the loop ends there is no check at all. If the chick never leaves the seesaw, the loop simply runs out. The goose is then put 2.25 above a chick still sitting on the seesaw, and the test that called `Carried` fails later for a reason that points somewhere else, or passes for the wrong one. Every new test that needs to wait on state would copy this loop, and with it the missing assertion.

So I want an `Until` that takes a condition instead of a text. It should run the same one-frame steps, stop as soon as the condition holds, and assert at the end. The assertion message says what was awaited, how many frames were allowed, and what the program printed meanwhile. A failure then reads as "the chick leaving the seesaw did not happen within 120 frames", followed by the output, instead of a confusing failure further on. It still returns what was printed, so callers can keep gathering output the way `Carried` does with `said`.

I keep it as an overload of `Until` rather than a new name, because it does the same job on a different kind of goal. The overloads cannot be confused. A lambda never converts to `string`, and the condition form needs a description as its second argument, so every existing `Until("text")` or `Until("text", 600)` call resolves as before. I leave the text version untouched. Folding both into one loop would mean threading `said` into a closure, which makes the simple one harder to read for no gain.

The companion I need next is the opposite check: run a fixed number of frames and make sure a condition never holds in any of them. For example, the goose must not take the chick when it is placed too far away. Writing that with the waiting form would take an inverted condition and an expected failure, which xunit makes awkward. So `Never` asserts before each frame and once after the last one. Its message gives the frame at which the thing happened. The frame count has no default there, because how long "never" lasts is the test's decision. I also add `Exists`, a one-line `Find(name) != null`, because "an object is gone" or "an object has appeared" is the most common state condition and reads better than a null test inside every lambda.

`Carried` then uses the new `Until` with the same bound of 120. The frame counting matches the old loop exactly. The condition is checked before each "wait 1", and there are at most 120 waits. Suppose the chick leaves on the 7th frame. The old loop and the new one both send seven "wait 1" commands, collect the same output, and place the goose at the same spot. Now suppose the chick never leaves. The old code sends 120 waits and then moves the goose anyway. The new code sends the same 120 waits and then fails with the description, the limit and the printed text. That is a sharper check, not a looser one, and it is the point of the change.

One edge case is the extra call to `condition()` in the final assertion. It only reads state through `Find` and the rigidbody, so calling it once more changes nothing in the game. Another is a condition that is already true before any frame. Then `Until` sends no frames and returns an empty string, just as the text version does when the text is empty. For `Never` with zero frames, only the final check runs, which is the sensible reading.

`Func` comes from `System`, which is already imported, and `Assert.True` and `Assert.False` with a message come from the xunit the file already uses, so nothing new has to be referenced. No name other files use changes. `Until(string, int)`, `Carried` and its return value behave as before on every run where the chick actually leaves the seesaw.

A test of the host itself should pin down three things. The condition form stops on the first frame where the condition holds. It fails with its description when the condition never comes within the limit. `Never` fails on the frame where the condition first becomes true. The existing carried-chick tests should pass unchanged, which shows the wait still takes the same number of frames.

@@ -53,7 +53,30 @@
         return said;
     }
 
+    /// <summary>Runs frames until the condition holds, at most the given number, and returns what the program printed meanwhile.</summary>
+    public static string Until(Func<bool> condition, string what, int frames = 600)
+    {
+        var said = "";
+        for (var i = 0; i < frames && !condition(); i++) said += Do("wait 1");
+        Assert.True(condition(), $"{what} did not happen within {frames} frames; the program printed:\n{said}");
+        return said;
+    }
+
+    /// <summary>Runs the given number of frames and checks that the condition holds in none of them.</summary>
+    public static string Never(Func<bool> condition, string what, int frames)
+    {
+        var said = "";
+        for (var i = 0; i < frames; i++)
+        {
+            Assert.False(condition(), $"{what} happened after {i} frames; the program printed:\n{said}");
+            said += Do("wait 1");
+        }
+        Assert.False(condition(), $"{what} happened after {frames} frames; the program printed:\n{said}");
+        return said;
+    }
+
     public static GameObject Find(string name) => GameObject.Find(name);
+    public static bool Exists(string name) => Find(name) != null;
     public static Vector3 At(string name) => Find(name).transform.position;
     public static PackedSprite Sprite(string name) => Find(name).GetComponent<PackedSprite>();
     public static string Saved() => File.ReadAllText(Prefs);
@@ -71,7 +94,7 @@
     public static string Carried()
     {
         var said = Do("hold 1");
-        for (var i = 0; i < 120 && Find("chick").rigidbody.isKinematic; i++) said += Do("wait 1");
+        said += Until(() => !Find("chick").rigidbody.isKinematic, "the chick leaving the seesaw", 120);
         var chick = At("chick");
         Put("goose[0]", chick.x, chick.y + 2.25f);
         return said + Do("wait 1");
